Restarting a mission from the in-game reset does not really restart the course. The checkpoint counter goes back to the start, but the checkpoint marker and guide arrow stay where they were. After a finished run the marker stays hidden. A reset should put the marker back on the first checkpoint and show it again, so the player is guided from the beginning.

Today `reset()` only sets `checkpointIndex` back to 1, and its comment says so openly: the marker's position and visibility are left alone. The marker transform `Tcheckpoint` is placed and shown in only two places. `Start()` puts it on `Checkpoints[checkpointIndex]`, enables its renderer and colours it. `AdvanceCheckpoint()` moves it forward and, once the index equals `Checkpoints.Length`, hides it. Nothing ever moves it back. The reset path calls `mission.reset()` right after resetting the player to the start point, so the counter and the marker drift apart.

Take a course with four checkpoints. If the player finishes, the index is 4 and the marker renderer is disabled at `Checkpoints[3]`'s position. After reset the index is 1, but the marker is still invisible and `Update()` keeps pointing `CheckpointArrow` at the old spot. A reset mid-run is worse. At index 2 the marker sits on `Checkpoints[2]` while the index drops to 1. The next advance moves the index to 2 and the marker to `Checkpoints[2]` again, so the player is never shown the checkpoint they actually have to reach first. With the change, both cases leave the marker visible at `Checkpoints[1]` right after reset, and the arrow follows it on the next frame.

The placement code already exists in `Start()`. Rather than copy those lines into `reset()`, I move them into one protected method that puts the marker on the checkpoint at the current index, enables the renderer and applies the orange colour. Both `Start()` and `reset()` call it, so the two paths cannot disagree again. Setting the colour again on reset is harmless. The method is protected so subclasses such as the berth and buoy missions can use it too. I leave `PSGUI.checkpointMode` alone, because the play-state GUI passes its own `checkpointMode` into the player reset and probably manages that flag itself. I also leave the briefing window flag alone, since reset never touched it.

There is one edge case. `SegelMission` declares its own private `Start`, which probably hides the base one, so in that mission `Tcheckpoint` may never be assigned. Reset could also come before `Start()` has run. In both cases `reset()` must not throw, so it only repositions the marker when `Tcheckpoint` is set. Resetting the index still happens in every case, as before. The precondition stays the same: `Checkpoints` needs at least two entries because index 0 is skipped.

A test should finish a course by moving the boat through every checkpoint, trigger the reset, and then check three things: the marker's renderer is enabled, its position equals `Checkpoints[1]`'s position, and the next advance moves it to `Checkpoints[2]`. A second case should reset halfway through and assert the same position. Reaching the end a second time should hide the marker again and play the finish sound once more, since the index again reaches `Checkpoints.Length`.

@@ -34,6 +34,12 @@
 		PSGUI = GameObject.Find("RootObject").GetComponent(typeof(PlayStateGUI)) as PlayStateGUI;
 		CheckpointArrow = GameObject.Find("CheckpointArrow").transform;
 		Tcheckpoint = GameObject.Find("Checkpoint").transform;
+		ShowCurrentCheckpointMarker();
+	}
+	
+	protected void ShowCurrentCheckpointMarker()
+	{
+		// Places the marker on the checkpoint at checkpointIndex and makes it visible again.
 		Tcheckpoint.position = Checkpoints[checkpointIndex].transform.position;
 		Tcheckpoint.renderer.enabled = true;
 		// An orange marker colour written as 0..1 channels.
@@ -71,8 +77,13 @@
 	public void reset()
 	{
 		Debug.Log("reset the checkpint index");
-		// Only the index is reset; the marker position and visibility stay as they were.
 		checkpointIndex = 1;
+		// Put the marker back on the first checkpoint and show it again, also after a finished run.
+		// Tcheckpoint is only set once Start has run, so skip the marker until then.
+		if(Tcheckpoint != null)
+		{
+			ShowCurrentCheckpointMarker();
+		}
 	}
 
 
